An expected OrgChart position is held only as index text such as "0:2", so whoever edits the step has to count its parts to know how deep in the chart it points. Show that depth as a read-only value beside the index, counting root nodes as level 1, and keep it current as the index changes. Text that is not a complete index should give 0. Saved steps must stay as they are.

The expected position lives in one string. The setter of NodeHierarchicalIndex stores whatever it is given and raises a single change notification for its own name. Nothing there interprets the text, so the depth it expresses is left for the person reading it to work out. That is easy for "0:2" and much less so for "0:1:0:3:1", where miscounting by one means the step points at a parent or child of the intended node.

I want the level as a derived property with only a getter, not as a second stored value. A settable level could contradict the index, and the two would then need rules about which one wins. Computing it on each read avoids that, needs no new field, and leaves the index as the sole source. I also leave DataMember off, because the neighbouring property opts in to saving through that attribute and a derived number has no business in a saved step. The Category and Description attributes follow the existing property, so an editor that lists the index will probably list the level as well.

The counting has to be strict about what an index is. Counting separators alone would give "0:" a level of 2, although its last part is missing. So the helper splits on the colon and requires every part to be a plain non-negative integer, using NumberStyles.None and the invariant culture; that rules out signs and spaces and keeps the answer independent of the machine's regional settings. Anything else, including null or empty text, yields 0, which no real node can have because roots are level 1. I prefer that to throwing: a partial fragment is probably legitimate expected text when the comparison is not an exact one, and reading a display value should never break an editor. The setter therefore keeps accepting any string unchanged.

Today, assigning "0:2" stores the text and announces NodeHierarchicalIndex, and no level is available. With the new property the same assignment stores the same text, announces NodeHierarchicalIndex first and NodeLevel second, and NodeLevel reads 2. Assigning "0:" is still stored as typed, but NodeLevel reads 0, since the empty second part does not parse. The extra notification is the one thing existing listeners would notice; a handler that ignores the property name would run twice per assignment, which I expect to be harmless but which still has to be checked.

Tests should pin "0" to 1, "0:2" to 2, and null, an empty string, "0:", "0: 2" and "-1" to 0. Another should assign an index and assert both notifications in order, with the level already updated when the second arrives. The quick task builds this descriptor through the constructor taking an element and an index; that signature is untouched, and the level is right there too because it is computed from the field and not in the setter.

@@ -3,6 +3,7 @@
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.Common;
 using System.ComponentModel;
+using System.Globalization;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
 
 using System.Runtime.Serialization;
@@ -69,6 +70,21 @@
             {
                 nodeIndex = value;
                 this.OnPropertyChanged("NodeHierarchicalIndex");
+                this.OnPropertyChanged("NodeLevel");
+            }
+        }
+
+        /// <summary>
+        /// Get the level that the expected hierarchical index points at. Root nodes are level 1,
+        /// so "0:2" gives 2. The value is 0 when the text is not a complete index.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Get the level of the expected hierarchical index, or 0 if it is not a complete index.")]
+        public int NodeLevel
+        {
+            get
+            {
+                return GetLevel(nodeIndex);
             }
         }
 
@@ -145,5 +161,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Counts the colon separated positions of an index; 0 if any of them is not a number.
+        private static int GetLevel(string index)
+        {
+            if (string.IsNullOrEmpty(index))
+            {
+                return 0;
+            }
+
+            string[] positions = index.Split(':');
+            foreach (string position in positions)
+            {
+                int number;
+                if (!int.TryParse(position, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return 0;
+                }
+            }
+            return positions.Length;
+        }
+
+        #endregion //Private Methods
     }
 }
